The compact proxy lets its remote acquisition manager be replaced or reset, but the run state does not follow. If acquisitions or the chart values timer were started, the new remote is never told, while the old one is left running and can no longer be reached through the proxy. Replacing the remote should hand over both: the outgoing one stops what was started on it, and the incoming one takes up what callers last asked for. After a reset this happens on the next proxied call, with a pause until then. A failure while stopping or resuming should reach the caller. Client information is not carried over and must be set again.

The proxy holds one remote manager in _remote. The getter of Remote fills it from the supervisor assembly when it is null, and the setter is a bare assignment. The comment above that setter describes two supported uses: handing in a ready instance, which skips the reflection load, and setting null, which makes the next access load again. So replacing the remote is an intended operation, not an accident of visibility.

What the assignment misses is that the remote has a run state. StartAcquisitions, StopAcquisitions and StartStopTimerChartCachedValues forward their call and keep nothing. Once _remote points elsewhere, the proxy has no idea that acquisitions were running, so it can neither tell the new instance nor quiet the old one.

Take an instance A, a call to StartAcquisitions, and then Remote set to a ready instance B. Under the present lines A receives StartAcquisitions and nothing more, and B receives nothing at all. Every later call goes to B, which was never started, while A was never told to stop and the proxy no longer holds a reference with which to tell it. With the new lines A receives StartAcquisitions then StopAcquisitions, and B receives StartAcquisitions.

The second example is a reset. StartStopTimerChartCachedValues(true) goes to A, Remote is set to null, and then ComputerName is read. Today the getter loads an instance and the name is read from it, with the timer request forgotten. With the change A gets true and then false, the loaded instance gets true, and only then is the name read. Between the reset and that read nothing runs the timer, which is the honest meaning of having no remote.

To do this the proxy has to remember what was asked of it. A plain bool is enough for acquisitions: either the last request was to run them or it was not. For the chart timer I prefer a nullable bool, because I do not know whether a remote starts that timer by itself, perhaps as part of starting acquisitions. Replaying an explicit false after the acquisitions keeps a caller's stop in force, and null means no caller ever expressed a wish, so the remote's own default is left alone.

I could ask the remote for its state instead of remembering it, but none of the calls the proxy makes in these places reports whether acquisitions run, and widening the interface would probably touch every implementation. Leaving the old instance running and merely starting the new one is worse than today: two managers would then acquire at once, probably from the same equipment. Stopping the outgoing one therefore belongs to the same change.

The moment at which a request is noted matters. A start is noted after the remote call returns, so a start that throws is not replayed later as though it had worked. A stop is noted before the call. If a reload is pending, the getter runs first, and a flag still set to true would make it start acquisitions just so that StopAcquisitions could end them straight away. The timer method follows the same rule for both values of start.

In the getter I resume the loaded instance through a local variable and store it in _remote afterwards. If resuming throws, _remote is still null and the next access tries the whole load again, which matches how a load yielding null is already treated. Storing first would leave a half-resumed instance that nobody ever resumes. When the load yields null there is nothing to resume, so that case is skipped and the retry described in the existing comment still holds.

The setter needs care with failures, because an instance being replaced may well be one that misbehaves. I clear _remote before stopping the outgoing instance. If that stop throws, the exception reaches whoever set the property, the proxy is left in the reset state, and the next access loads and resumes. Setting the ready instance a second time also works, since there is then no outgoing instance to stop. Swallowing the exception would hide a manager that may still be acquiring.

Assigning the instance that is already in place must do nothing, otherwise a harmless assignment would stop and restart running acquisitions. A reference comparison at the top of the setter covers that, and it also covers setting null when nothing is loaded. If the reload after a reset happens to hand back the very same object, it sees a stop followed by a start and ends up running, which is still correct.

Client information is different. SetClientInformations passes the object on, and the comment there says the remote keeps it. Removal is by session id, and nothing in these lines tells me how a stored ClientInfoDTO relates to that id, so replaying these objects could bring back a session that has been removed. I leave that to the caller and say so in the method's comment, so the limit is plain to whoever replaces the remote.

Existing use is unaffected. DataAcquisitionManager creates the proxy with no arguments and keeps it in _specializedManager, and that construction still works. With no replacement, the first load finds no acquisitions requested and a null timer request, so nothing is replayed, and each method makes the same single remote call as before, except that a timer stop that triggers the first load is noted before it and so reaches the loaded instance twice as false. I add no locking; the present accessors take none, so replacing the remote while other threads call through it remains as unguarded as it is.

Tests need a small subclass that exposes Remote, plus a fake manager recording its calls. They should pin both sequences above, an explicit timer stop arriving as false on the new instance after StartAcquisitions, and silence on the new instance when nothing was requested. Two more are worth having: assigning the same instance records no calls, and an outgoing instance that throws on stop lets the exception out while a second assignment of the ready instance succeeds and resumes it. The reload path needs a loadable supervisor assembly, so it probably has to be checked on a device.

@@ -27,9 +27,23 @@
         protected IDataAcquisitionManager _remote;
 
         /// <summary>
+        /// True while the last request made through this proxy is to run the acquisitions.
+        /// </summary>
+        protected bool _acquisitionsRequested;
+
+        /// <summary>
+        /// Last state requested for the chart values timer, null as long as none was requested.
+        /// </summary>
+        protected bool? _chartTimerRequested;
+
+        /// <summary>
         /// Lazily instatiate the specific proxy for the Compact framework, turning it off if remote
         /// instantiation failed.
         /// </summary>
+        /// <remarks>
+        /// Replacing the remote hands the run state over: the outgoing instance is stopped and the
+        /// incoming one resumes the acquisitions and the chart values timer as last requested.
+        /// </remarks>
         protected IDataAcquisitionManager Remote
         {
             get
@@ -41,13 +55,71 @@
                     Assembly compactAssemb = AssemblyHelper.GetAssembly(ASSEMBLY_NAME);
                     // If this yields null, _remote stays null and the next access retries the
                     // load; every call through Remote then depends on it being non-null.
-                    _remote = AssemblyHelper.GetInstanceOfInterface<IDataAcquisitionManager>(compactAssemb);
+                    IDataAcquisitionManager loaded = AssemblyHelper.GetInstanceOfInterface<IDataAcquisitionManager>(compactAssemb);
+                    if (loaded != null)
+                    {
+                        ResumeActivity(loaded);
+                    }
+                    // Stored only once resumed, so that a failure to resume is retried as well.
+                    _remote = loaded;
                 }
                 return _remote;
             }
             // Setting a ready instance skips the reflection load entirely; setting null makes the
-            // next access load it again.
-            set { _remote = value; }
+            // next access load it again, and nothing runs until then.
+            set
+            {
+                if (object.ReferenceEquals(_remote, value))
+                {
+                    return;
+                }
+
+                // Cleared first: if the outgoing instance fails to stop, the proxy is left reset
+                // and the next access loads a new one.
+                IDataAcquisitionManager outgoing = _remote;
+                _remote = null;
+                if (outgoing != null)
+                {
+                    SuspendActivity(outgoing);
+                }
+                if (value != null)
+                {
+                    ResumeActivity(value);
+                }
+                _remote = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops on an outgoing remote whatever was started through this proxy. The requests
+        /// themselves are kept for the next remote.
+        /// </summary>
+        private void SuspendActivity(IDataAcquisitionManager outgoing)
+        {
+            if (_acquisitionsRequested)
+            {
+                outgoing.StopAcquisitions();
+            }
+            if (_chartTimerRequested == true)
+            {
+                outgoing.StartStopTimerChartCachedValues(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings an incoming remote to the state last requested through this proxy.
+        /// </summary>
+        private void ResumeActivity(IDataAcquisitionManager incoming)
+        {
+            if (_acquisitionsRequested)
+            {
+                incoming.StartAcquisitions();
+            }
+            // After the acquisitions, so that an explicit stop of the timer has the last word.
+            if (_chartTimerRequested.HasValue)
+            {
+                incoming.StartStopTimerChartCachedValues(_chartTimerRequested.Value);
+            }
         }
         #endregion
         #region Proxy Methods
@@ -60,6 +132,8 @@
             // Every proxied member goes through Remote, so the first call of any of them pays for
             // the assembly load.
             Remote.StartAcquisitions();
+            // Noted after the call, so that a failed start is not replayed on another remote.
+            _acquisitionsRequested = true;
         }
 
         /// <summary>
@@ -67,6 +141,9 @@
         /// </summary>
         public void StopAcquisitions()
         {
+            // Noted before the call, so that a pending reload does not start the acquisitions
+            // only to have them stopped again.
+            _acquisitionsRequested = false;
             Remote.StopAcquisitions();
         }
 
@@ -76,12 +153,19 @@
         /// <param name="start">True if start, false if stop</param>
         public void StartStopTimerChartCachedValues(bool start)
         {
+            // As for the acquisitions, a stop is noted before the call and a start after it.
+            if (!start)
+            {
+                _chartTimerRequested = false;
+            }
             Remote.StartStopTimerChartCachedValues(start);
+            _chartTimerRequested = start;
         }
 
         /// <summary>
         /// Passed through unchanged; the client information is kept by the remote implementation,
-        /// not by this proxy.
+        /// not by this proxy. It is not handed over when the remote is replaced and has to be set
+        /// again on the new one.
         /// </summary>
         public void SetClientInformations(ClientInfoDTO clientInfoDTO)
         {
